The I2C base address control shows only the address range text, so a user whose bus tool or firmware expects 8-bit write and read bytes has to shift the address by hand, which is easy to get wrong. Hovering over the range should show the base address in 7-bit form together with its 8-bit write and read bytes, even while the control is disabled.

Today Update_Address_Range does one thing: it puts Misc.I2C_Address_Range_String into the Content of T_Base_Addr_Range. Nothing there relates the address to the byte that actually goes out on the bus, where the 7-bit address sits above a read/write bit. Many bus analysers and driver examples quote that shifted byte, so someone comparing the design with a trace has to do the conversion themselves. The need comes from two common conventions for the same address, and this label is where a user would look to sort them out.

I want the extra information as a tooltip on the existing label, not as additional text in its Content. The range string comes from the Misc config and may be used elsewhere, so I leave it as it is, and the visible label keeps exactly the text it has now. A separate label would need layout work for something most users want only occasionally. Setting the tooltip in Update_Address_Range, right beside the Content assignment, means both are refreshed by the same call and cannot drift apart. The text itself is built in a small static method that takes the byte, which keeps the arithmetic away from the UI.

With a base address of 0x6C, the present lines set only the range string, and this code supplies no hover text. With the new lines the tooltip gives 0x6C as the 7-bit address, 0xD8 as the write byte and 0xD9 as the read byte. For 0x74 the two bytes are 0xE8 and 0xE9.

The config property holds a full byte, so a value with the top bit set is possible in principle, for instance from a saved design. Shifting 0xEC directly would give 0x1D8, which is not a byte at all. I therefore mask to seven bits first, so 0xEC is described as 0x6C with 0xD8 and 0xD9. This affects only the displayed text; the stored value is not touched. An address of 0 is simply described as 0x00, 0x00 and 0x01, because judging whether an address is bad belongs to Update_Bad_Address_Warning. WPF also suppresses tooltips on disabled elements by default, and the control is probably disabled at times, when reading the address is still useful. The constructor therefore turns on ToolTipService.SetShowOnDisabled for the label, straight after InitializeComponent, when the element exists.

A test should pin down the three numbers for 0x6C, the masking for 0xEC and the two-digit padding for 0. On the control itself, it should check that the tooltip follows a changed address along with the label, and that it still appears when the control is disabled. It remains to be checked that the markup does not already give this label a tooltip, since the new assignment would replace it.

@@ -48,6 +48,9 @@
 		public Si538xBaseI2CAddressControl()
 		{
 			InitializeComponent();
+			// The address is still worth reading while it cannot be edited, and WPF hides tooltips on
+			// disabled elements by default.
+			ToolTipService.SetShowOnDisabled(T_Base_Addr_Range, true);
 			// Runs before any design exists; Misc is null here, so the warning stays hidden.
 			Update_Bad_Address_Warning();
 			base.Unloaded += Si538xCommsRelatedControl_Unloaded;
@@ -132,6 +135,27 @@
 		private void Update_Address_Range()
 		{
 			T_Base_Addr_Range.Content = Misc.I2C_Address_Range_String;
+			T_Base_Addr_Range.ToolTip = Describe_Base_Address(Misc.I2C_Base_Address.Value);
+		}
+
+		/// <summary>
+		/// Describes a base address both as the 7-bit address and as the 8-bit bytes seen on the bus,
+		/// because tools and firmware differ in which of the two they expect.
+		/// </summary>
+		private static string Describe_Base_Address(byte stored)
+		{
+			// Only seven bits belong to the address; a set top bit would otherwise push the shifted
+			// values beyond one byte.
+			int address = stored & 0x7F;
+			// On the bus the address is followed by the read/write bit, which is 1 for a read.
+			int write_byte = address << 1;
+			int read_byte = write_byte | 1;
+			return string.Format(
+				"Base address (7-bit): 0x{0:X2}{3}Write byte (8-bit): 0x{1:X2}{3}Read byte (8-bit): 0x{2:X2}",
+				address,
+				write_byte,
+				read_byte,
+				Environment.NewLine);
 		}
 
 		private void Update_Bad_Address_Warning()
